SetPropertyAndReorderCollectionCommand is undoable, but it carries no text saying what it did: its Description is empty unless a caller fills it in. Anyone looking at the command cannot tell which value changed, or that a second limit moved along with it.

Give every such command a readable description with the old and the new value. For the high and low tolerance of a ToleranceDouble, it should name the limit. When the other limit has to follow to keep the order, it should also state that limit's old and new value. Callers must still be able to set their own text.

Description is a plain auto-property override with no initial value, and the constructor finishes its argument check without giving it one. The two tolerance factories simply return the new command. So a command from any of these routes has a null Description until somebody assigns one, although everything needed for a good sentence is already at hand: the new value comes in as an argument, and the earlier one is held in _previousValue, which is read before Do writes anything.

The gap matters more here than for a command that sets a single member, because this one can change two. The comment in the high tolerance factory says so: a new HighTol below LowTol drags LowTol down to it, and a new LowTol above HighTol pushes HighTol up. A user who edits one limit and later considers undoing it should learn that the other moved as well. A text that mentions only the edited limit would be half true in exactly the case where it is needed most.

I see two levels of knowledge. The constructor only gets an IPropFieldEx, and nothing I can rely on here says that it offers a name fit for display. Even if it did, a raw member name such as HighTol is not wording for a user. So the constructor writes a neutral sentence about a value going from one number to another. The factories know which limit they are dealing with, so they replace that sentence with one that says high tolerance or low tolerance. A name parameter on the constructor would be the alternative, but the sampling RMS dialog and the CAD feature extraction view model build the command directly with five arguments, and a neutral default serves them without asking for more.

Take a tolerance with LowTol 0.2 and HighTol 0.5, and ask the high factory for 0.1. At present the command has a null Description. With the change it reads "Change high tolerance from 0.5 to 0.1 and low tolerance from 0.2 to 0.1", in a culture with a decimal point. Asking the low factory for 0.3 on the same tolerance gives "Change low tolerance from 0.2 to 0.3", with no second half, since 0.3 is still below 0.5.

The second half depends on a strict comparison: below the low limit for the high factory, above the high limit for the low one. If the new value equals the other limit, the pair is still in ascending order and nothing has to follow, so the text stays with the one limit. The neighbour is read as a nullable double, in the way the constructor reads its own member. If it held anything else, the comparison would be false and the clause would be left out. NaN also compares false, so it yields the short sentence.

The wording is fixed when the command is built, not when Do runs. That matches _previousValue, which is captured at the same moment, so the text and the value that Undo restores agree. Writing the text in Do would have a real drawback: it would overwrite whatever a caller had assigned between construction and execution, and would do so again on every repeat. Setting it up front leaves the setter as the last word.

Numbers need some care, because a double that comes out of arithmetic can print with a long tail. I format with G15, so the sum of 0.1 and 0.2 shows as 0.3, while small tolerances are not rounded away to zero as a fixed number of decimals might do. The text is meant for people, so it follows the current culture and may show a decimal comma. The numbers are the stored ones. If some view converts units before showing them, the description will probably differ from that view, which still has to be checked.

Callers notice one thing: Description is no longer null on a fresh command. Any code that treats null as a sign to show its own fallback would now show this sentence instead, so the places that read Description are worth a look. The argument check keeps its condition and its exception, and the default text is written only after it has passed. The factories hand over the same arguments as before, so what gets written to the tolerance is unaffected.

Tests should fix the culture and then pin the exact sentence for each factory, once with the other limit staying put and once with it being carried along, plus the case where the new value equals the other limit. One more should build the command through the constructor and expect the neutral sentence, and a last one should assign a Description, run Do, and find the assigned text still in place.

@@ -3,7 +3,9 @@
  * list of members, such as a tolerance's LowTol and HighTol. Do writes the new value and then runs
  * a nested reorder command that snapshots the list and fixes neighbours. Undo rolls back that
  * nested command first and then restores the member's own earlier value. Two factory methods build
- * the command for the high and the low tolerance of a ToleranceDouble.
+ * the command for the high and the low tolerance of a ToleranceDouble. Every command starts with
+ * a readable Description of the change; the factories name the limit in it, and the other limit
+ * too when that one has to follow.
  */
 using GARSALIA.Core;
 using System;
@@ -26,6 +28,11 @@
         /// Read in the constructor, so it is the value before Do writes _newValue.
         /// </summary>
         private readonly double? _previousValue;
+
+        /// <summary>
+        /// Text for the user that says what the command changes. It is filled in when the command
+        /// is built, from the values held at that moment, and a caller may replace it.
+        /// </summary>
         public override string Description { get; set; }
 
         public SetPropertyAndReorderCollectionCommand(IFacade facade, double newValue, IPropFieldEx currentProperty, List<IPropFieldEx> minToMax, object instance) : base(facade)
@@ -41,6 +48,9 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            // Neutral wording, because only the caller knows what the member is called on screen.
+            Description = "Change " + DescribeChange("value", _previousValue, newValue);
         }
 
         public override async Task Do()
@@ -66,7 +76,17 @@
 
             // The list runs from low to high, so a new HighTol below LowTol drags LowTol down to
             // it, and a new LowTol above HighTol pushes HighTol up.
-            return new SetPropertyAndReorderCollectionCommand(facade, newVal, highTol, new List<IPropFieldEx> { lowTol, highTol }, toleranceDouble);
+            var command = new SetPropertyAndReorderCollectionCommand(facade, newVal, highTol, new List<IPropFieldEx> { lowTol, highTol }, toleranceDouble);
+            command.Description = "Change " + DescribeChange("high tolerance", command._previousValue, newVal);
+
+            // Mention LowTol only when it really has to follow.
+            var lowValue = lowTol.GetValue(toleranceDouble) as double?;
+            if (newVal < lowValue)
+            {
+                command.Description += " and " + DescribeChange("low tolerance", lowValue, newVal);
+            }
+
+            return command;
         }
 
         public static SetPropertyAndReorderCollectionCommand GetSetLowTolPropertyAndReorderCommand(IFacade facade, ToleranceDouble toleranceDouble, double newVal)
@@ -74,7 +94,26 @@
             var highTol = toleranceDouble.GetPropOrField("HighTol");
             var lowTol = toleranceDouble.GetPropOrField("LowTol");
 
-            return new SetPropertyAndReorderCollectionCommand(facade, newVal, lowTol, new List<IPropFieldEx> { lowTol, highTol }, toleranceDouble);
+            var command = new SetPropertyAndReorderCollectionCommand(facade, newVal, lowTol, new List<IPropFieldEx> { lowTol, highTol }, toleranceDouble);
+            command.Description = "Change " + DescribeChange("low tolerance", command._previousValue, newVal);
+
+            // Mention HighTol only when it really has to follow.
+            var highValue = highTol.GetValue(toleranceDouble) as double?;
+            if (newVal > highValue)
+            {
+                command.Description += " and " + DescribeChange("high tolerance", highValue, newVal);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Words one changed value for Description, in the current culture. G15 hides the
+        /// rounding noise that a computed double can carry in its last digits.
+        /// </summary>
+        private static string DescribeChange(string name, double? oldValue, double newValue)
+        {
+            return $"{name} from {oldValue:G15} to {newValue:G15}";
         }
     }
 }
